Custom import only draws a link when both of its ends are among the objects in the same import. A link from an imported object to a node already on the diagram is silently dropped. Callers should be able to opt in to drawing such links. Existing calls must keep today's behaviour.

Today `AddCustomImportData` builds a `nodes` dictionary from the imported objects only. An object whose Id is already drawn reuses that node, but it still has to be part of the import to land in the dictionary. The link loop then checks `nodes.ContainsKey` for both `SourceId` and `TargetId`. So a link whose other end is a node that was on the diagram before, but is not in this import, is skipped. The inline comment says so. That makes it impossible to import a batch of objects that attach to people or cards already on the chart without re-importing those too.

I want an optional `linkExisting` parameter, defaulting to false. When it is set, an end that is not among the imported nodes is looked up in `DiagramSource.InternalItems` by Id, the same lookup the method already uses to reuse nodes. I am not changing the default. Existing callers, including a test that passes only the data tuple, get exactly today's result. The optional parameter keeps those calls compiling. I resolve both ends through a small private helper so the two lookups stay identical. Imported nodes take precedence over the diagram search, and a null Id yields null. The `TaskId` assignment, `CapDirection` assignment and `AddLinkItem` call stay the same. They just receive the resolved nodes.

Edge cases:
- A null `SourceId` or `TargetId` still skips the link in both modes, as the current null checks do.
- An Id found neither in the import nor on the diagram still skips the link.
- If several diagram nodes share an Id, the first one is taken, the same rule the reuse lookup already follows.
- `Layout()` still runs after the transaction.

Tests should pin both modes with the same data. Take imported objects A and B, with C already on the diagram, and links A→B and A→C. Under the present lines, and with `linkExisting` false, only A→B is drawn. With `linkExisting` true, both A→B and A→C are drawn. A link A→D, where D exists nowhere, is skipped either way. The doc comment and the inline comment on the link loop need updating so they describe the option.

@@ -219,9 +219,9 @@
         }
 
         /// <summary>
-        /// 自定义导入：对象加入图中，再按对象 Id 画出其间的连线
-        /// </summary>
-        public void AddCustomImportData(Tuple<List<IContentProperty>, List<ManualRelationLink>> data)
+        /// 自定义导入：对象加入图中，再按对象 Id 画出其间的连线；linkExisting 时连线一端也可以是图中原有的节点
+        /// </summary>
+        public void AddCustomImportData(Tuple<List<IContentProperty>, List<ManualRelationLink>> data, bool linkExisting = false)
         {
             if (data == null)
                 return;
@@ -244,21 +244,35 @@
                 UpdateCacheItems.RemoveAll(T => T == null);
                 foreach (var link in data.Item2 ?? new List<ManualRelationLink>())
                 {
-                    // A link is drawn only when both ends are among the imported objects that got
-                    // a node. A link to a node that was on the diagram before but is not in this
-                    // import is skipped.
-                    if (link.SourceId != null && link.TargetId != null && nodes.ContainsKey(link.SourceId) && nodes.ContainsKey(link.TargetId))
+                    // A link is drawn only when both ends resolve to a node. Imported objects are
+                    // looked up first; with linkExisting an end that is not in this import may also
+                    // be a node already on the diagram, otherwise such a link is skipped.
+                    var source = FindCustomImportNode(nodes, link.SourceId, linkExisting);
+                    var target = FindCustomImportNode(nodes, link.TargetId, linkExisting);
+                    if (source != null && target != null)
                     {
                         link.TaskId = TaskId;
                         // CapDirection is kept as the string form of CapDir before the link is
                         // added.
                         link.CapDirection = link.CapDir.ToString();
-                        DiagramSource.AddLinkItem(link, nodes[link.SourceId], nodes[link.TargetId]);
+                        DiagramSource.AddLinkItem(link, source, target);
                     }
                 }
             }
             // Layout runs after the transaction has closed.
             Layout();
+        }
+
+        /// <summary>
+        /// 自定义导入连线的一端：先找导入的节点，linkExisting 时再找图中已有的节点
+        /// </summary>
+        private RelationshipNode FindCustomImportNode(Dictionary<string, RelationshipNode> nodes, string id, bool linkExisting)
+        {
+            if (id == null)
+                return null;
+            if (nodes.TryGetValue(id, out var node))
+                return node;
+            return linkExisting ? DiagramSource.InternalItems.FirstOrDefault(T => T.Id == id) : null;
         }
         #endregion
 
